If the cache picked when WriteSkS1Model is constructed is missing or of the wrong type, nothing is recorded. The first sign is a bare NullReferenceException on some later write, with no hint of which cache was wanted. Leave an error in the diagnostic output at construction that names the cache and says which of the two causes applies. Construction must still succeed, and later writes must behave as today.

The constructor picks a name from isS01, asks AppCacheFactory for that instance and applies an `as` cast to IWriteSkS01Model, all in one expression. If the factory hands back null, or an object that does not implement the interface, the field becomes null and the constructor returns normally. The comment on the field already admits this and says that every call then throws NullReferenceException. That exception comes from the write, not from the lookup, and says nothing about the name that was requested. The two causes also look identical by then, although one probably points at cache registration and the other at the class registered under that name.

The only moment when the name, the raw instance and the failed cast are all known is inside the constructor, so I report it there. I split the expression to keep the name and the uncast instance in locals, and when the cast result is null I write one error. A check in each writer would repeat the message on every call and would no longer have the raw instance to describe. Turning the `as` into a direct cast would expose a wrong type but would still let a null through, and it would make construction throw. The write manager builds this model with true, and probably builds a second one with false for its S06 writes. A throw for one unusable cache could therefore stop the manager from being built at all, which is a larger change than diagnostics calls for.

For output I use Trace.TraceError from System.Diagnostics, which needs one more using directive. The project may well have its own logger, but I would have to confirm its API first, and Trace belongs to the platform. It depends on the TRACE symbol being defined and on a listener being attached, so the build and host configuration should be checked before anyone relies on the message in production.

Take isS01 true with a factory that returns null. Today the field is null and nothing is written. Afterwards the field is still null, and the error names "MvpS01Cache" and says that the cache factory returned null. Take isS01 false with a factory that returns a plain System.Object. Today that is just as silent. Afterwards the error names "S06Cache" and says that its type System.Object does not implement IWriteSkS01Model. When the instance does implement the interface, the field holds the same reference as before and nothing is traced. If the factory itself throws, the exception still leaves the constructor as it does now.

A test should attach a trace listener and cover three cases: null, wrong type and usable instance. The first two should each give exactly one error with the right name and cause, without an exception from the constructor, and the third should give none. It should also pin down that a write after a failed lookup still throws NullReferenceException. The field comment stays true, but I extend it to mention the trace so that a reader knows where to look.

@@ -12,6 +12,7 @@
 using Jallazo.Common.structs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Jallazo.WorkingFlow4.Models
 {
@@ -19,13 +20,35 @@
     {
         /// <summary>
         /// Typed as IWriteSkS01Model, so both named caches must implement it; otherwise the as cast
-        /// stores null and every call throws NullReferenceException.
+        /// stores null and every call throws NullReferenceException. The constructor traces that case.
         /// </summary>
         private IWriteSkS01Model cache;
 
+        /// <summary>
+        /// Does not throw when the named cache is missing or of the wrong type; it traces an error
+        /// that names the cache and leaves the field null.
+        /// </summary>
         public WriteSkS1Model(bool isS01)
         {
-            cache = AppCacheFactory.GetCacheInstance(isS01 ? "MvpS01Cache" : "S06Cache") as IWriteSkS01Model;
+            string cacheName = isS01 ? "MvpS01Cache" : "S06Cache";
+            object instance = AppCacheFactory.GetCacheInstance(cacheName);
+            cache = instance as IWriteSkS01Model;
+            if (cache == null)
+            {
+                TraceUnusableCache(cacheName, instance);
+            }
+        }
+
+        /// <summary>
+        /// Tells a cache the factory did not supply apart from one that lacks the interface.
+        /// </summary>
+        private static void TraceUnusableCache(string cacheName, object instance)
+        {
+            string cause = instance == null
+                ? "the cache factory returned null"
+                : "its type " + instance.GetType().FullName + " does not implement " + typeof(IWriteSkS01Model).Name;
+            Trace.TraceError("WriteSkS1Model: cache \"{0}\" is unusable, {1}; every call will throw NullReferenceException.",
+                cacheName, cause);
         }
         public void WriteS1InstOprtSequenceId(S01InstrumentData data, SKOperationType optType, int seqId)
         {
